The progress dialog's log can only be read, not copied. When a job fails, the window stays open so the log can be read, but someone reporting the problem has to retype the messages. Ctrl+C in the log should put its text on the clipboard: the selected entry if there is one, otherwise the whole log, in the order it was written.

Today every log line is a ListBoxItem whose Content is the message string. AddLogEntry creates these items and colours them by entry type. The ListBox has no copy behaviour of its own, so pressing Ctrl+C while it has focus does nothing. This matters most in the case the dialog is built for: a cancelled or failed job leaves the window open "so its log can be read". The exception message is also queued into that log before Close is enabled, so it is exactly the text a user would want to paste into a report.

I want to use the standard copy command rather than watch KeyDown for Ctrl and C myself. The constructor can add a CommandBinding for ApplicationCommands.Copy to LogList.CommandBindings. Ctrl+C then works through the normal input gesture, and the command also reaches the list when focus is on one of its items, because the command routes up from the focused ListBoxItem. This needs System.Windows.Input, and System.Text for the StringBuilder, so both go into the usings. I give the binding its own CanExecute handler, which allows the command only when the log has entries, so an empty log offers nothing to copy. I could place a Copy button in the window, but that belongs in the markup; this file alone can offer the keyboard route.

The copy handler walks LogList.Items in order and appends each entry's text with AppendLine. If nothing is selected it takes every entry; otherwise it takes only the items whose IsSelected is true. Walking Items instead of SelectedItems keeps the logged order even if a multi-select mode is used later, since SelectedItems follows the order in which items were clicked. Every item should be a ListBoxItem, because AddLogEntry is the only place shown here that adds them. The markup probably leaves the list empty, but that still has to be checked. The warning and error colours are lost on the clipboard. Adding type prefixes would mean storing the type per item, and that is more than this feature needs.

Edge cases: entries added on the worker reach the list through BeginInvoke, and the copy handler runs on the UI thread, so it sees exactly the items shown at that moment. Copying while the job is still running is harmless. A test should pin down three things: with no selection the clipboard gets all entries separated by line breaks; with one selected entry it gets only that entry; and with an empty log the command is disabled.

For example, take a log with "Start", "Disk almost full" and an error entry "Access denied". Today Ctrl+C leaves the clipboard as it was. With the new handler and no selection, the clipboard holds "Start", "Disk almost full" and "Access denied" on three lines, each ending with a line break. With "Access denied" selected, it holds only "Access denied" followed by a line break.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using SWSuite.Interfaces;
@@ -55,6 +57,8 @@
                 CustomUIBox.Visibility = Visibility.Visible;
             }
             Loaded += ProgressDialog_Loaded;
+            // Ctrl+C in the log copies its text, e.g. to report a failed job.
+            LogList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, LogList_Copy, LogList_CanCopy));
         }
 
         public Dispatcher DispatcherObj { get { return Dispatcher; } }
@@ -175,6 +179,27 @@
             Close();
         }
 
+        private void LogList_CanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = LogList.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void LogList_Copy(object sender, ExecutedRoutedEventArgs e)
+        {
+            // With a selection only the selected entries are copied, otherwise the whole log;
+            // either way in the order they were logged.
+            bool all = LogList.SelectedItems.Count == 0;
+            var text = new StringBuilder();
+            foreach (ListBoxItem item in LogList.Items)
+            {
+                if (all || item.IsSelected)
+                    text.AppendLine(item.Content as string);
+            }
+            Clipboard.SetText(text.ToString());
+            e.Handled = true;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // While the job runs, closing the window asks it to stop instead.
